When a compare file is damaged partway through its settings, loading it leaves the compare in a mixed state. The source item can come from the new file while the compare item still belongs to whatever was set before, and nothing signals it. The field lists can come back half filled, and the match and refdes fields are blanked even if the file cannot be opened at all. Loading should hand over each group of settings completely or leave the caller's values exactly as they were. Readable files must give the same results as today, and field errors must still reach the caller.

Both getters write straight into the caller's ref parameters while they are still walking the file. In GetCompareData each sourceitem or compareitem element sets three of the six values the moment it is met. In GetCompareFields the three lists are cleared and the two strings blanked before the file is even opened, and then every comparefield element appends to the lists. The outputs therefore reflect how far the walk has got, which is harmless only when the walk gets to its end.

The walk does not always get there. XmlTextReader parses forward as it is read, so a broken tag raises an exception only when the reader arrives at it. Everything before that point has already been delivered. The cause of the problem is this order of events: values are published first, and only afterwards does it turn out whether the settings are readable.

GetCompareData makes it worse because it swallows the exception. Its present comment says so plainly: each ref value keeps what was read before the failure, or else what the caller passed in. That is a rule for each value, while the six only mean something together. A source from one file and a compare item from an earlier session look like a valid pair, and the caller gets no hint that they are not.

A concrete case: the caller passes source 1, "P-100", "A" and compare 1, "P-200", "B". The file holds a SourceItem with type "File", src "left.xls" and cfg "Sheet1", followed by a CompareItem whose cfg attribute has lost its closing quote. Under the present lines the source becomes 0, "left.xls", "Sheet1", the next read throws, and the compare side stays 1, "P-200", "B". Under the new lines all six values stay as passed, because the hand-over sits after the loop and is never reached.

In GetCompareFields the exception does reach the caller, but the outputs are spoiled by then. Take a file with two good CompareField elements and then a broken tag, and a caller whose match field is "Part Number". Today the lists come back with two entries each, the match field is "", and an exception follows. With the new lines the exception is the same, while the lists hold what they held before and the match field is still "Part Number".

This matters because the caller, BOMCompare, passes its own members for the source and compare values and for strMatchField and strRefdesField. Those are live state of the compare, not scratch variables. A file that cannot be opened should not blank them, and today it does, since the reset precedes OpenCompareData. The lists it passes are probably fresh ones, but the getter should not depend on that.

The approach is to let each walk fill local variables and to copy them out once the loop has ended. For GetCompareData I need to tell an absent element from one that was read, because today a file without a SourceItem leaves the caller's three source values alone. A small private CompareItem class does that: the local stays null until its element is met, and only a non-null item is handed over. An element that is present but has no src attribute still gives "", as now.

With a holder in place, the two nearly identical blocks that turn an element into a type, an item and a sheet collapse into one ReadCompareItem method. It uses the same attribute names, the same defaults and the same lower-cased type comparison, so the one recognised type still gives 1 and anything else gives 0. A repeated element simply replaces the local item, so the last occurrence still sets the values.

I considered restoring saved copies of the outputs in the catch block. It would work for the six values, but the lists in GetCompareFields would need their contents copied and put back, and that method has no catch block today. Filling locals and publishing at the end needs no undo at all, and it puts the success condition in one obvious place, directly after the loop.

I also considered having GetCompareData let its exception through, so that a damaged file is noticed at once. That would change what the caller has to handle, and the present comment presents the swallowing as deliberate. The contract stays silent on failure; what changes is that silence now means untouched values and not a mixture. The two getters remain separate walks, so the guarantee holds for each getter on its own, not across both calls.

For GetCompareFields the new lists are copied into the caller's existing ArrayList objects with Clear and AddRange. Assigning the local lists to the ref parameters would be shorter, but any other reference to the caller's list would then keep pointing at old contents. Today the same objects are filled, and I want that to stay true. The locals start empty, so a readable file without a refdes field or a match type still yields "" and does not keep a stale value.

The one difference a caller can notice besides the mixed state is that after an exception from GetCompareFields the outputs are no longer emptied. Code that catches the error and then reads the lists as if they had been cleared would now see its earlier entries. That is exactly the behaviour asked for, but it still has to be checked that no caller's error path counts on empty lists.

Some damage stays out of reach. The compare data ends where the BOM data begins, so the walk stops there and a fault further down does not affect these getters. I think that is right: the settings were read completely, and the sheets are the base reader's business. The comments that describe the old rules have to change with the code, namely the swallowing note, the note about resetting outputs first, and the short descriptions above both getters.

Tests should pin down a file broken between the two items, checking that all six values equal the ones passed in, and a file broken after some CompareField elements, checking that the exception arrives and that the lists and both strings are unchanged. A missing file belongs in both groups. Alongside those, a sound file must give the expected values, one lacking a CompareItem must leave only the compare side alone, and one without any CompareField must empty lists that had entries. A check that the caller's list objects are still the same instances completes the set.

@@ -3,7 +3,9 @@
  * opens its own XmlTextReader on the file and reads from the top. ReadCompareElement walks
  * elements until it reaches BOMData or the end of the file, and the getters pick values from the
  * attributes of the elements they know. The two getters can therefore be called in either order,
- * and the Source and Compare sheets are left to the base reader.
+ * and the Source and Compare sheets are left to the base reader. A getter hands its values over
+ * only after its walk has ended without an error, so a damaged file never leaves a caller with
+ * part of them.
  */
 using System;
 using System.Collections;
@@ -22,19 +24,30 @@
         /// </summary>
         private string strOBCXFile;
 
+        // the values of one SourceItem or CompareItem element
+        private class CompareItem
+        {
+            public int nType;
+            public string strItem;
+            public string strSheet;
+        }
+
         public ValbenoCompareXMLFileReader(string strFileName) : base(strFileName)
         {
             strOBCXFile = strFileName;
         }
 
         // type "Valbeno BOM" gives 1, any other type 0 (file); src is the file or part number, cfg
-        // the sheet or revision
+        // the sheet or revision; if the compare data cannot be read, no value changes
         public void GetCompareData(ref int nSourceType, ref string strSourceItem, ref string strSourceSheet, ref int nCompareType, ref string strCompareItem, ref string strCompareSheet)
         {
             // Starts null so that the finally block closes only a reader that was actually opened.
             XmlTextReader reader = null;
-            // Errors opening or reading the file are swallowed, so each ref value keeps what was
-            // read before the failure, or else what the caller passed in.
+            // Each item stays null as long as its element has not been met.
+            CompareItem itemSource = null;
+            CompareItem itemCompare = null;
+            // Errors opening or reading the file are swallowed. The ref values are set only after
+            // the loop, so a failure leaves all six as the caller passed them in.
             try
             {
                 reader = OpenCompareData();
@@ -43,19 +56,23 @@
                     string strNodeName = reader.Name.ToLower();
                     // If an element appears more than once, its last occurrence sets the values.
                     if (strNodeName == "sourceitem")
-                    {
-                        // The type compares lower-cased: "Valbeno BOM" or "valbeno bom" gives 1,
-                        // while "File" or a missing attribute ("") gives 0.
-                        nSourceType = GetXMLNodeAttribute(ref reader, "type", "").ToLower() == "valbeno bom" ? 1 : 0;
-                        strSourceItem = GetXMLNodeAttribute(ref reader, "src", "");
-                        strSourceSheet = GetXMLNodeAttribute(ref reader, "cfg", "");
-                    }
+                        itemSource = ReadCompareItem(ref reader);
                     if (strNodeName == "compareitem")
-                    {
-                        nCompareType = GetXMLNodeAttribute(ref reader, "type", "").ToLower() == "valbeno bom" ? 1 : 0;
-                        strCompareItem = GetXMLNodeAttribute(ref reader, "src", "");
-                        strCompareSheet = GetXMLNodeAttribute(ref reader, "cfg", "");
-                    }
+                        itemCompare = ReadCompareItem(ref reader);
+                }
+
+                // An element missing from a readable file leaves its three values alone.
+                if (itemSource != null)
+                {
+                    nSourceType = itemSource.nType;
+                    strSourceItem = itemSource.strItem;
+                    strSourceSheet = itemSource.strSheet;
+                }
+                if (itemCompare != null)
+                {
+                    nCompareType = itemCompare.nType;
+                    strCompareItem = itemCompare.strItem;
+                    strCompareSheet = itemCompare.strSheet;
                 }
             }
             catch
@@ -68,16 +85,17 @@
             }
         }
 
-        // the field lists are parallel; a "seq" compare type leaves the match field empty
+        // the field lists are parallel; a "seq" compare type leaves the match field empty; if an
+        // exception is thrown, lists and fields keep what the caller passed in
         public void GetCompareFields(ref ArrayList alSourceFields, ref ArrayList alCompareFields, ref ArrayList alViewOnly, ref string strMatchField, ref string strRefdesField)
         {
-            // Outputs are reset first, so an element missing from the file leaves its value empty
-            // rather than stale.
-            alSourceFields.Clear();
-            alCompareFields.Clear();
-            alViewOnly.Clear();
-            strMatchField = "";
-            strRefdesField = "";
+            // The walk fills these locals. They start empty, so an element missing from the file
+            // gives an empty value rather than a stale one.
+            ArrayList alSource = new ArrayList();
+            ArrayList alCompare = new ArrayList();
+            ArrayList alView = new ArrayList();
+            string strMatch = "";
+            string strRefdes = "";
 
             XmlTextReader reader = OpenCompareData();
             // Unlike GetCompareData, exceptions here reach the caller; the finally block still
@@ -91,16 +109,26 @@
                     {
                         // All three lists get one entry per CompareField element, so index i
                         // describes the same field pair in each.
-                        alSourceFields.Add(GetXMLNodeAttribute(ref reader, "src", ""));
-                        alCompareFields.Add(GetXMLNodeAttribute(ref reader, "cmp", ""));
+                        alSource.Add(GetXMLNodeAttribute(ref reader, "src", ""));
+                        alCompare.Add(GetXMLNodeAttribute(ref reader, "cmp", ""));
                         // A missing view attribute is stored as "0".
-                        alViewOnly.Add(GetXMLNodeAttribute(ref reader, "view", "0"));
+                        alView.Add(GetXMLNodeAttribute(ref reader, "view", "0"));
                     }
                     if (strNodeName == "comparetype" && GetXMLNodeAttribute(ref reader, "type", "").ToLower() == "match")
-                        strMatchField = GetXMLNodeAttribute(ref reader, "src", "");
+                        strMatch = GetXMLNodeAttribute(ref reader, "src", "");
                     if (strNodeName == "refdesfield")
-                        strRefdesField = GetXMLNodeAttribute(ref reader, "src", "");
+                        strRefdes = GetXMLNodeAttribute(ref reader, "src", "");
                 }
+
+                // The caller's own list objects are refilled, not replaced.
+                alSourceFields.Clear();
+                alSourceFields.AddRange(alSource);
+                alCompareFields.Clear();
+                alCompareFields.AddRange(alCompare);
+                alViewOnly.Clear();
+                alViewOnly.AddRange(alView);
+                strMatchField = strMatch;
+                strRefdesField = strRefdes;
             }
             finally
             {
@@ -119,6 +147,17 @@
             return reader;
         }
 
+        // reads the SourceItem or CompareItem element that the reader stands on
+        private CompareItem ReadCompareItem(ref XmlTextReader reader)
+        {
+            CompareItem item = new CompareItem();
+            // The type compares lower-cased; "File" or a missing attribute ("") gives 0.
+            item.nType = GetXMLNodeAttribute(ref reader, "type", "").ToLower() == "valbeno bom" ? 1 : 0;
+            item.strItem = GetXMLNodeAttribute(ref reader, "src", "");
+            item.strSheet = GetXMLNodeAttribute(ref reader, "cfg", "");
+            return item;
+        }
+
         // moves to the next element; the compare data ends where the BOM data begins
         private bool ReadCompareElement(ref XmlTextReader reader)
         {
